In the Form URL Writer field edit form, a Multipart Post Type mapping whose stored request-parameter type is not one we know is labelled as a plain DataReader parameter, as if that had been chosen. An unknown number is also still passed on as the selected type, so the label and the value disagree. The label should still name DataReader, but also say which stored value was not recognised and which types are accepted. The selected type should be DataReader in every such case. Empty options, known types and non-multipart labels must stay as they are.

The form reads the request-parameter type out of the record's options under the `formfldtype` key and exposes it twice: as the number in `ParameterType` and as the text in `ParameterLabel`. Both have a fallback to DataReader, but the two fallbacks follow different rules, and neither tells the user that it has been applied. Someone looking at a mapping with a damaged or outdated type sees a perfectly ordinary DataReader label and has no reason to suspect the stored options.

The rule in `ParameterType` is only that the text parses as an integer. The comment above it says that empty and unrecognised values fall back to a DataReader parameter, yet a number that is no key in `IRequestChannel.RequestParameterTypes` parses well enough and is returned unchanged. `ParameterLabel` does consult the dictionary, so it is the only one of the two that treats such a number as unknown.

Take a multipart mapping with 9999 stored, assuming that is not a known key. At present `ParameterType` gives 9999 while `ParameterLabel` gives the DataReader name. A control bound to the number would probably match none of its items, next to a label that claims DataReader. With the new lines `ParameterType` gives `REQUEST_DATA_READER_PARAMETER_VALUE`, and the label is the DataReader name followed by "(stored type '9999' is not recognised; expected ...)", where the tail lists each accepted number with its name.

Now take the stored text "abc". Here the parse fails, so the number is already the DataReader value and stays so. The label is where the silence lies: it reads as plain DataReader today, and afterwards it quotes 'abc' as the value that could not be used. Quoting the raw text matters because it is the one thing the user can look for in the options, and after the fallback the number no longer carries it.

I want one test for "recognised" that both members share, so they cannot drift apart again. That test is a successful parse plus a hit in `RequestParameterTypes`. Once `ParameterType` uses it, the label can look the type up directly, because the result is either a known key or the DataReader key, which the present label code already indexes without a check. The separate fallback in the label then has no purpose.

Throwing on an unknown type would be the louder alternative, but the existing comment in the label makes clear that failing on the lookup is unwanted, and it would leave the user unable to open the very record that needs correcting. Correcting the stored option silently is no better, since it hides the problem and touches saved data. Keeping the fallback and stating it in the label is the smallest step that is honest. The label is already a string, so the markup should need no change, though the longer text is worth a look in the layout.

An empty option needs care. It is the normal state of a mapping for which nobody has picked a type, so it must keep the bare DataReader name with no remark. I treat whitespace the same way, because it holds nothing worth quoting. Outside multipart the label joins the two kind names and does not depend on the stored type, so it stays free of the remark too; the type control is disabled there, and a complaint about it would only confuse.

The accepted types in the message come from `PARAMETER_TYPE_ITEMS`, which is built from the same dictionary that decides what is recognised. If a type is added later, the check and the message follow together. The one effect beyond the label is that an unknown number no longer comes out of `ParameterType`. That matches its comment, but if the markup ever writes that value back, it would now write DataReader, so the binding still has to be checked.

Tests should pin down the multipart label and number for a known type, an empty option, non-numeric text and an unknown number. The first two must give the bare type name, and the last two must give the DataReader value with a label that contains the stored text and every accepted type. One more case with an unknown number and `IsMultipart` false should show the joined label unchanged.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Code-behind for <see cref="FormUrlWriterFieldEditForm"/>, the per-field edit form for a Form URL
 /// Writer target record. It shows the Export flag, the xpath, the return path and the
-/// request-parameter type read from the record's options. The rendering lives in the .razor file.
+/// request-parameter type read from the record's options. A stored type that is not recognised is
+/// shown as a DataReader parameter and called out in the label. The rendering lives in the .razor
+/// file.
 /// </summary>
 public partial class FormUrlWriterFieldEditForm : ComponentBase
 {
@@ -15,6 +17,10 @@
     private const string VALUE_XPATH = "xpath";
     private const string VALUE_RETURN_PATH = "returnpath";
     private const string VALUE_FORM_FIELD_TYPE = "formfldtype";
+
+    // {0} is the type shown instead, {1} the stored text and {2} the list of accepted types.
+    private const string UNRECOGNISED_PARAMETER_TYPE_FORMAT =
+        "{0} (stored type '{1}' is not recognised; expected {2})";
 
         /// <summary>
     /// Request-parameter type options shown by the parameter edit form, labelled with the request
@@ -38,10 +44,22 @@
     private string ReturnPath => ParseOptionsValue(Row?.Options, VALUE_RETURN_PATH);
 
     // Empty/unrecognised fall back to a DataReader parameter.
-    private int ParameterType => int.TryParse(
-        ParseOptionsValue(Row?.Options, VALUE_FORM_FIELD_TYPE), out int value)
+    private int ParameterType => TryGetStoredParameterType(out int value)
         ? value
         : IRequestChannel.REQUEST_DATA_READER_PARAMETER_VALUE;
+
+    // The type as it stands in the options, before any fallback.
+    private string StoredParameterType => ParseOptionsValue(Row?.Options, VALUE_FORM_FIELD_TYPE);
+
+    // True when a type is stored but cannot be used. An empty option is the normal default and
+    // does not count.
+    private bool HasUnrecognisedParameterType =>
+        !string.IsNullOrWhiteSpace(StoredParameterType) && !TryGetStoredParameterType(out _);
+
+    // Succeeds only for a number that is one of the known request parameter types.
+    private bool TryGetStoredParameterType(out int value) =>
+        int.TryParse(StoredParameterType, out value)
+        && IRequestChannel.RequestParameterTypes.TryGetValue(value, out _);
 
     /// <summary>
     /// The Parameter Type control is editable only for a Multipart Post Type.
@@ -49,20 +67,21 @@
     private bool ParameterEnabled => IsMultipart;
 
     /// <summary>
-    /// Names the Parameter Type selected for a Multipart Post Type mapping. Otherwise it names the
-    /// kinds a multipart form would carry.
+    /// Names the Parameter Type selected for a Multipart Post Type mapping, and says so when the
+    /// stored type is not recognised. Otherwise it names the kinds a multipart form would carry.
     /// </summary>
     private string ParameterLabel
     {
         get
         {
-            // For multipart, an unknown stored type falls back to the DataReader label instead of
-            // throwing on the lookup.
+            // For multipart, ParameterType has already fallen back to DataReader for an unknown
+            // stored type, so the lookup is safe and the label only has to report the fallback.
             if (IsMultipart)
             {
-                return IRequestChannel.RequestParameterTypes.TryGetValue(ParameterType, out string selected)
-                    ? selected
-                    : IRequestChannel.RequestParameterTypes[IRequestChannel.REQUEST_DATA_READER_PARAMETER_VALUE];
+                string selected = IRequestChannel.RequestParameterTypes[ParameterType];
+                return HasUnrecognisedParameterType
+                    ? DescribeUnrecognisedParameterType(selected)
+                    : selected;
             }
             // Outside multipart the label lists both kinds, for example "DataReader or
             // RecordMarker" style text built from the two type names.
@@ -71,4 +90,11 @@
                 IRequestChannel.RequestParameterTypes[IRequestChannel.REQUEST_RECORD_MARKER_PARAMETER_VALUE]);
         }
     }
+
+    private string DescribeUnrecognisedParameterType(string shownType)
+    {
+        string expected = string.Join(", ",
+            PARAMETER_TYPE_ITEMS.Select(item => $"{item.Key} = {item.Value}"));
+        return string.Format(UNRECOGNISED_PARAMETER_TYPE_FORMAT, shownType, StoredParameterType, expected);
+    }
 }
